When a request is registered with printing switched on and the work order fails to print, the error escapes although the request is already saved. The window never reports success, and confirming again registers the same request a second time. A printing failure should be shown to the operator, who can repeat just the printing or give up. Either way, the window should finish as a successful registration.

With printing chosen, btnOK_Click waits for Preview to return OK, calls Save(true), keeps the returned number in intCustomerServiceID and hands it straight to PrintCustomerSerivce. Only at the very end does it set DialogResult to true. Saving and printing therefore succeed or fail as one from the window's point of view, although the save is finished before printing begins. Anything thrown by the print call skips the DialogResult assignment. A printer that is off or missing probably surfaces as such an exception, though what exactly PrintCustomerSerivce throws still has to be checked.

What follows depends on how the application treats unhandled exceptions. If it survives them, the window stays open over a request that already exists, and nothing in the handler remembers that. Suppose Save(true) returns 42 and printing throws. Today the operator confirms again, accepts the preview again, and Save(true) runs a second time, so the same visit probably ends up under 42 and 43. If the operator cancels instead, the window closes without a true result. VServiceList opens this window, and it probably relies on that result to refresh, so request 42 could be missing from its view. If the application does not survive the exception, it goes down after a successful save, which is no better.

I want the outcome of the window to follow the save alone. The print call moves into a small method that takes the saved number, catches the failure, says that the registration is saved, shows the error text and asks whether to print again. With 42 and one failure followed by Yes, the print call runs twice with 42 and Save(true) runs once. With No, the method returns, and in both cases the handler goes on to DialogResult = true.

Remembering the saved number in a field and leaving the window open would also prevent the duplicate. But the operator could then change the input, confirm, and believe the changes were stored, and cancelling would still hide a request that exists. Printing before saving is no option either, because the print call needs the number that Save returns. Catching around the whole block would be wrong as well: a failing Preview or Save means nothing is safely registered, so those errors must keep travelling as they do now. I catch the general exception type because I don't know which ones printing raises, and the message is shown rather than swallowed.

One thing to check is whether PrintCustomerSerivce records anything before it fails, since a repeat could then leave an extra record. The summary on btnOK_Click claims the same print flow as VServiceEdit, which stops being true, so it needs new wording; that window may deserve its own look. A test should make printing throw once and pin a single save, two print calls with the same number after Yes, one after No, and a true DialogResult both times. A print that works first time should show no message.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// 确认: the same checks and print flow as VServiceEdit
+        /// 确认: the same checks as VServiceEdit. Once the request is saved the window
+        /// closes as successful, whether or not its work order could be printed.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -88,7 +89,7 @@
                 if (this._View.Preview() == System.Windows.Forms.DialogResult.OK)
                 {
                     int intCustomerServiceID = this._View.Save(true);
-                    Client.PrintTemplateManage.PrintHistory.PrintCustomerSerivce(intCustomerServiceID, false);
+                    this.PrintSavedService(intCustomerServiceID);
                 }
                 else
                 {
@@ -101,6 +102,29 @@
             }
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Prints the work order of a request that is already saved. A failure is reported here
+        /// and only the printing can be repeated, so the request is not registered twice.
+        /// </summary>
+        private void PrintSavedService(int intCustomerServiceID)
+        {
+            bool blnPrint = true;
+            while (blnPrint)
+            {
+                try
+                {
+                    Client.PrintTemplateManage.PrintHistory.PrintCustomerSerivce(intCustomerServiceID, false);
+                    blnPrint = false;
+                }
+                catch (System.Exception ex)
+                {
+                    string strMessage = "登记已保存，但工单打印失败：" + ex.Message + "\r\n是否重新打印？";
+                    MessageBoxResult objResult = MessageBox.Show(strMessage, "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    blnPrint = objResult == MessageBoxResult.Yes;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
